The shop item card always uses the same title and the same "Sorry kid" line when an item is sold out, so every shop speaks with one shopkeeper's voice. Let each shop give its card its own sold-out title and description. A card already showing as sold out should pick up the new words at once. Shops that set nothing must keep today's wording.

The sold-out branch of Init writes two literals straight into the text boxes: "SOLD OUT" into m_title and "Sorry kid, we're all out. Please leave me alone" into m_description. It then hides m_gravelDisplay, and the description is wrapped after the branch. The second literal is a character's line, not a neutral label, yet it sits in a card that any shop could use. A scene with a different shopkeeper has no way to change it. The text boxes are protected, and Init would overwrite them on its next sold-out call anyway.

I keep the words in two protected fields whose initial values are exactly the present literals, and add one public method, SetSoldOutMessage, that replaces both. Extra parameters on Init would also work, but they would make the caller repeat the shopkeeper's words on every selection, although they belong to the shop and not to the item. ToyShopScene passes Init only the ItemData of the selected entry, and that call should stay as it is. Title and description go together in one method because they form one message, and changing them in one step avoids a moment with a new title above an old description.

The awkward case is order. If the message is set while the card already shows sold out, storing the strings alone would leave the old words up until the next Init. So the method has to refresh the card, but only in that state. A null m_itemData is not a safe sign of it, because that field is probably also null before Init has ever run, and a card nobody has filled should not suddenly announce that it is sold out. I therefore record the state in m_soldOut, which starts false and is set by Init from whether it received an item. When it is true, the method calls Init(null), which assigns both texts, hides the price and wraps the description along the usual path, so no second copy of those steps is needed.

Take Init(null) on a card with no custom message: today it gives "SOLD OUT" and the "Sorry kid" line, and the new lines give the same two strings from the fields. Now take SetSoldOutMessage("GONE", "Come back tomorrow.") followed by Init(null). At present there is no way to ask for this and the result is the fixed pair; afterwards the card reads "GONE" and "Come back tomorrow.". With the two calls swapped, the end result is the same because of the refresh.

A test should pin down the default wording, both call orders, and that setting the message while an item is displayed leaves that item's title, description and price alone until a later Init(null). It should also check that a card that has never been through Init keeps its texts when a message is set. Whether a much longer description still fits the card depends on TextBox and has to be checked by eye; the new method passes the strings on as given.

@@ -21,6 +21,14 @@
 
         protected GravelDisplay m_gravelDisplay;
         protected BorderBox m_gravelBox;
+
+        // The words shown when there is no item to sell. A shop can replace them with its own
+        // through SetSoldOutMessage.
+        protected string m_soldOutTitle = "SOLD OUT";
+        protected string m_soldOutDescription = "Sorry kid, we're all out. Please leave me alone";
+        // True only while the card shows the sold-out message. A card that has not been through
+        // Init yet is empty, not sold out.
+        protected bool m_soldOut = false;
 
         public override bool Visible { get => base.Visible; set { base.Visible = value; m_gravelDisplay.Visible = Visible; } }
 
@@ -80,11 +88,25 @@
             }
             else
             {
-                m_title.Text = "SOLD OUT";
-                m_description.Text = "Sorry kid, we're all out. Please leave me alone";
+                m_title.Text = m_soldOutTitle;
+                m_description.Text = m_soldOutDescription;
                 m_gravelDisplay.Visible = false;
             }
+            m_soldOut = _itemData == null;
             m_description.WrapText();
+        }
+
+        // Sets the title and description used whenever Init gets no item. The words are kept for
+        // all later calls to Init. A card that is showing as sold out changes right away, any
+        // other card keeps what it shows.
+        public void SetSoldOutMessage(string _title, string _description)
+        {
+            m_soldOutTitle = _title;
+            m_soldOutDescription = _description;
+            if (m_soldOut)
+            {
+                Init(null);
+            }
         }
     }
 }
